Page renders are made at zoom times device density, and region renders at the zoom alone, with no ceiling on either. On a dense screen at high zoom the requested scale climbs quickly, and the image and its memory cost probably climb with it. We want an optional upper limit on the render scale that covers whole pages and regions, synchronous and asynchronous alike. It must be off by default, so today's output is unchanged, and must reject values that are not positive. Callers also need to learn the scale a given zoom will really be rendered at, so they can size the image correctly.

All four render paths hand a scale straight to the converter. The two whole-page paths pass `(float)(zoomFactor * DeviceDensity)` and the two region paths pass `(float)zoomFactor`. Nothing sits between the caller's zoom and the `Convert` or `ConvertAsync` call, so whatever number comes in is the number that gets rendered. The only adjustment available is `DeviceDensity`, a plain field that starts at 1, and it can only multiply the page scale. It expresses what the screen wants and has no say in what the device can afford.

That matters because the cost of a bitmap normally grows with the square of its scale. The existing comment in `GetPage` gives zoom 2 at density 3 as a scale of 6. Going to zoom 4 on the same screen doubles that to 12, and if the converter's output tracks the scale, as it probably does, the image then holds four times as many pixels. A host that would accept a slightly softer image in exchange for lower memory has no way to say so here.

I want the limit to be a setting on this class and not a clamp in each caller. The page paths combine zoom with density inside this class, so a caller that wanted to cap the final scale would have to divide the density back out before calling. It would also have to remember that region calls do not include density at all. The place where the final number is formed is the natural place to bound it.

I considered a limit in pixels instead, computed from the `Size` or `Rect` that the paths already receive. It would be closer to the real memory cost, but it needs a firm rule for how the converter turns a size and a scale into output dimensions, and these lines do not establish one. For regions it would also make the limit depend on tile size, so neighbouring regions of different sizes could come out at different resolutions. A bound on the scale is simple, predictable and the same for every request.

The setting becomes a property, `MaximumRenderScale`, next to `DeviceDensity`, backed by a private field that starts at `double.PositiveInfinity`. I prefer infinity to a nullable value or a magic zero because it needs no special case: `Math.Min` of any finite scale and infinity is that scale. The cast to `float` still happens last, on the same product or the same zoom, so with no limit set the converter receives exactly the value it receives today.

A property is worth it here, even though `DeviceDensity` is a bare field, because a bad limit would do harm far from where it was set. Zero or a negative number would force every ordinary render to a useless scale, and NaN would spread through `Math.Min` into every call. The setter therefore throws `ArgumentOutOfRangeException` unless the value is greater than zero. Writing the test as `!(value > 0)` catches NaN as well, since every comparison with NaN is false. Infinity passes, so a host can switch the limit off again.

Page and region scales are built differently, and I keep that difference. Multiplying density into region renders might look tidier, but it would change what region callers get today, and they may already account for density themselves. So there are two small methods: `GetPageRenderScale` multiplies by `DeviceDensity`, and `GetPageRegionRenderScale` does not. Both finish in one private helper, `LimitRenderScale`, which means the cap and the cast exist only once.

Those two methods are internal and not private for a reason. Once a limit applies, the returned image may be coarser than the zoom implies, and a caller that assumes the requested scale when it places the image would draw it at the wrong size. Asking the same method that the render path uses gives the caller the true figure without copying the rule. If the calculation lived only inside the render methods, each consumer would have to repeat it and could drift from it.

Take density 3 and a limit of 6. A page at zoom 4 currently goes to the converter as 12; with the limit it goes as 6. A page at zoom 2 is 6 both before and after, because the limit is inclusive. A page at zoom 1.5 stays at 4.5. A region at zoom 8 currently goes as 8 and is limited to 6, while a region at zoom 4 stays at 4, since density plays no part in it. With no limit set, the page at zoom 4 is still 12 and the region at zoom 8 is still 8.

The limit bounds only from above. A zoom of zero or below passes through as it does now, because turning such input into something else would be a separate behaviour. The synchronous paths work out the scale inside the existing lock, just as the multiplication in `GetPage` is done now, and cancellation in the asynchronous paths is unaffected because the token is still passed in the same position. Changing the limit affects later renders only; an image already produced keeps the scale it was made at.

The comment in `GetPage` that describes the scale as zoom times density stops being the whole story once a limit can apply, so it has to mention the cap while keeping its example. On the calling side, `PdfDocumentManager` creates the content manager and then assigns `DeviceDensity` on it, and that is the obvious spot for a host to pass a limit too. A limit belongs to one instance, so it has to be assigned again whenever a new manager is created. Until something sets it, the viewer renders as before.

Tests can cover most of this without a PDF, since the scale methods need only the two settings. They should pin the unlimited default for pages and regions, the values at, below and above the limit, and the absence of density from the region scale. They should also check that zero, a negative number and NaN are rejected with the previous limit left in place, and that infinity is accepted. One render test per path, comparing image dimensions against an equivalent lower zoom, would then confirm that all four calls really use the limited scale.

@@ -17,12 +17,37 @@
         private PdfToImageConverter.PdfToImageConverter? m_pageContentProvider;
         private Stream? m_stream;
         private readonly object m_pageSourceLock = new object();
+        // Infinity means that the render scale is not limited.
+        private double m_maximumRenderScale = double.PositiveInfinity;
 
         #endregion
 
         #region Internal Variables
 
         internal double DeviceDensity = 1;
+
+        /// <summary>
+        /// Gets or sets the highest scale at which pages and page regions are rendered. The default is
+        /// <see cref="double.PositiveInfinity"/>, which applies no limit.
+        /// </summary>
+        /// <remarks>
+        /// A request above the limit is rendered at the limit, so its image has a lower resolution than
+        /// the zoom factor asks for. Use <see cref="GetPageRenderScale"/> or
+        /// <see cref="GetPageRegionRenderScale"/> to find the scale that is really used.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not greater than zero.</exception>
+        internal double MaximumRenderScale
+        {
+            get => m_maximumRenderScale;
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum render scale must be greater than zero.");
+
+                m_maximumRenderScale = value;
+            }
+        }
 
         #endregion
 
@@ -123,8 +148,8 @@
             lock (m_pageSourceLock)
             {
                 // The render scale is zoom times DeviceDensity, for example zoom 2 at density 3
-                // gives 6.
-                page = m_pageContentProvider.Convert(pageIndex, size, (float)(zoomFactor * DeviceDensity));
+                // gives 6, but never more than MaximumRenderScale.
+                page = m_pageContentProvider.Convert(pageIndex, size, GetPageRenderScale(zoomFactor));
             }
 
             ValidateResult(page);
@@ -152,7 +177,7 @@
             }
 
             var stream = await m_pageContentProvider.
-                ConvertAsync(pageIndex, size, (float)(zoomFactor * DeviceDensity), cancellationToken);
+                ConvertAsync(pageIndex, size, GetPageRenderScale(zoomFactor), cancellationToken);
 
             // ValidateResult disposes a stream that was cancelled, so null is returned for it.
             ValidateResult(stream, cancellationToken);
@@ -182,7 +207,7 @@
             }
 
             var stream = await m_pageContentProvider.
-                ConvertAsync(pageIndex, region, (float)zoomFactor, cancellationToken);
+                ConvertAsync(pageIndex, region, GetPageRegionRenderScale(zoomFactor), cancellationToken);
 
             ValidateResult(stream, cancellationToken);
 
@@ -212,12 +237,43 @@
             Stream? page;
             lock (m_pageSourceLock)
             {
-                page = m_pageContentProvider.Convert(pageIndex, region, (float)zoomFactor);
+                page = m_pageContentProvider.Convert(pageIndex, region, GetPageRegionRenderScale(zoomFactor));
             }
 
             ValidateResult(page);
 
             return page;
+        }
+
+        /// <summary>
+        /// Gets the scale at which a whole page is rendered for the specified zoom factor.
+        /// </summary>
+        /// <param name="zoomFactor">The zoom factor requested for the page.</param>
+        /// <returns>The zoom factor times the device density, limited to the maximum render scale.</returns>
+        internal float GetPageRenderScale(double zoomFactor)
+        {
+            return LimitRenderScale(zoomFactor * DeviceDensity);
+        }
+
+        /// <summary>
+        /// Gets the scale at which a page region is rendered for the specified zoom factor.
+        /// </summary>
+        /// <param name="zoomFactor">The zoom factor requested for the region.</param>
+        /// <returns>The zoom factor, limited to the maximum render scale.</returns>
+        internal float GetPageRegionRenderScale(double zoomFactor)
+        {
+            // DeviceDensity is not applied to regions, unlike whole pages.
+            return LimitRenderScale(zoomFactor);
+        }
+
+        /// <summary>
+        /// Limits the scale to the maximum render scale.
+        /// </summary>
+        /// <param name="renderScale">The scale to limit.</param>
+        /// <returns>The scale to pass to the converter.</returns>
+        private float LimitRenderScale(double renderScale)
+        {
+            return (float)Math.Min(renderScale, m_maximumRenderScale);
         }
 
         /// <summary>
